Validation of a MIME message says nothing when a Content-Transfer-Encoding header names an encoding that does not exist. A misspelt value such as "quoted-printible" is quietly treated like any encoding that forbids raw non-ASCII, so a message no mail client can decode reliably may come back clean. Report such values as transfer-encoding problems, quoting the header value, for the message itself and for every body part. Standard encodings in any letter case, values carrying parenthesised comments, and private "x-" encodings must not be reported. Messages with an unknown encoding will therefore gain an entry they do not have today.

Apart from reporting an empty header, the validator looks at Content-Transfer-Encoding for one purpose only: deciding whether raw bytes above 127 are acceptable. The comment on allowUnencodedNonAscii states the rule, which is that it becomes false when the encoding is anything other than 8bit or binary. That is a sensible default for the byte check, but it lumps "base64" together with "base46". The first is a real encoding, the second is a typo that leaves a receiver guessing how to decode the body, and nothing in the result tells them apart.

With "quoted-printible" the present code goes into the non-empty branch, the value matches neither 8bit nor binary, and raw non-ASCII is disallowed from there on. If the body is plain ASCII, the header itself yields no entry at all. With the new check the same header adds one TransferEncodingError at the current byte count, reading: Unrecognised Content-Transfer-Encoding "quoted-printible". The byte rule is still switched off exactly as before, so any raw non-ASCII report that follows from it is unaffected by my decision.

The header is handled in two places, once for the top-level message and once for each part, with the same comparison in both. I want the new check in both, because a broken encoding is just as harmful on an attachment as on the message. A small private method, CheckTransferEncoding, called at the start of each non-empty branch does that. I considered folding the two switch statements into that method as well, but that would mix a tidy-up of the permission rule with a new report. Leaving the switches alone makes it easy to see that only the reporting grows.

Another possibility is to put the report in the default case of each switch. That needs the same list of names anyway, and it ties recognition to the exact spelling test used for permission. I prefer the two questions to be separate: one is whether the name is known, the other is whether raw bytes may follow. The known names sit in one static array: 7bit, 8bit, binary, quoted-printable and base64. They are compared with OrdinalIgnoreCase, so "Base64" and "BASE64" pass whatever the current culture is.

False reports are the main risk, so I allow for what MIME permits around the name. A parenthesised comment is legal, hence "7bit (plain text)" has to be reduced to "7bit" before comparing. Working from the last opening parenthesis copes with nested comments, since the innermost goes first, and each pass drops one opening parenthesis, so the loop ends. An unclosed comment is cut off at its opening parenthesis. Backslash-escaped parentheses inside a comment are not interpreted; that seems too rare to justify a proper tokenizer here.

Names starting with "x-" are private agreements between sender and receiver, so "x-uuencode" passes without a report, while a bare "uuencode" is reported. A value consisting only of spaces is not empty in the sense of the existing test, so if one gets that far it is reported with the blank value in quotes. The truly empty header never reaches the new method and keeps its own handling. I quote the header value as written, comments included, because that is what someone will search for in the message source.

One oddity remains on purpose. "8bit (note)" is now recognised and not reported, yet the permission switch compares the whole value, so raw non-ASCII is still disallowed for it, as it is today. Changing that would drop entries that callers currently receive, which is a separate decision.

EmailMessage returns the collection from Validate directly, so its callers see the additional entry, and a message that used to give an empty result can now give one. A test should pin down "quoted-printible" at the top level and inside a part, each giving one TransferEncodingError that quotes the value. It should also check that "BASE64", "7bit (plain (really))" and "X-uuencode" with ASCII bodies add nothing, and that "8BIT" still lets raw non-ASCII through.

@@ -31,6 +31,12 @@
     /// Content-Transfer-Encoding is anything other than 8bit or binary.
     /// </summary>
     private bool allowUnencodedNonAscii = true;
+    /// <summary>
+    /// Content-Transfer-Encoding names defined by MIME; any other name is reported unless it is a
+    /// private "x-" encoding.
+    /// </summary>
+    private static readonly string[] knownTransferEncodings =
+        { "7bit", "8bit", "binary", "quoted-printable", "base64" };
 
     public MimeStructureValidator(Stream input)
         : base(input)
@@ -169,6 +175,7 @@
                 case "content-transfer-encoding":
                     if (!string.IsNullOrEmpty(contentType))
                     {
+                        CheckTransferEncoding(contentType);
                         // The comparison ignores case, so "8BIT" keeps raw non-ASCII allowed,
                         // while "base64" or "7bit" disables it and a body byte such as 0xE9 (233)
                         // is then reported.
@@ -220,6 +227,40 @@
             }
         }
         return vResult;
+    }
+
+    /// <summary>
+    /// Reports a Content-Transfer-Encoding value that names no encoding defined by MIME. Private
+    /// "x-" encodings are accepted, since they are a matter between sender and receiver.
+    /// </summary>
+    private void CheckTransferEncoding(string headerValue)
+    {
+        // Comments are legal around the name, e.g. "7bit (plain text)". Starting at the last
+        // opening parenthesis takes nested comments out from the inside.
+        string encodingName = headerValue;
+        int commentStart = encodingName.LastIndexOf('(');
+        while (commentStart >= 0)
+        {
+            int commentEnd = encodingName.IndexOf(')', commentStart);
+            encodingName = (commentEnd < 0)
+                ? encodingName.Substring(0, commentStart)
+                : encodingName.Remove(commentStart, commentEnd - commentStart + 1);
+            commentStart = encodingName.LastIndexOf('(');
+        }
+        encodingName = encodingName.Trim();
+        if (encodingName.StartsWith("x-", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        foreach (string knownEncoding in knownTransferEncodings)
+        {
+            if (string.Equals(encodingName, knownEncoding, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+        }
+        string errorMsg = string.Format("Unrecognised Content-Transfer-Encoding \"{0}\".", headerValue);
+        vResult.Add(new CalendarProperty(EmlValidationErrorType.TransferEncodingError, _totalBytes, errorMsg));
     }
 
     protected override int ReadNextCharacter()
@@ -360,6 +401,7 @@
                 case "content-transfer-encoding":
                     if (!string.IsNullOrEmpty(contentType))
                     {
+                        CheckTransferEncoding(contentType);
                         switch (contentType.ToLower())
                         {
                             case "8bit":
